The test helper can lay the phone app's saved data into the isolated store, but it has no way to read that data back. After the agent runs, a test can only inspect the tile pictures. It cannot check what the agent wrote back to the settings, the accounts, the pending operations or the periodic operations. Tests should be able to load each of these from the place where the phone app keeps it, in the same file format the helper writes. Assertions could then cover balances, processed operations and periodic schedules directly, not only their effect on the tiles.

The helper is one-directional today. `Write` opens a file in the user store, puts the item's assembly-qualified type name on the first line, and serializes the item as XML after it. `WriteItems` writes one such file per item, named by the item's ID plus `ScheduledAgent.BinExt`, and then a `_Keys` file holding the list of IDs. `Lay` uses both to put the settings, the Checking and Savings accounts, the pending operations, the periodic list and the currencies where the phone app keeps them. The only read in the file is `Picture`, which returns the text of a tile image under Shared/ShellContent.

So every agent test can only assert on tiles. The agent's other job is to move the balance, turn due periodic operations into real ones and move their next dates forward. None of that can be checked without decoding the store by hand in each test. The tests already build accounts with `Phone.Account(Phone.CheckingId, "Checking", Phone.Usd(), 1000)` to compare against, so a matching way to load what was saved fits how they are written.

The core is a `Read<T>(folder, file)` that mirrors `Write`. It opens `Path.Combine(folder, file)` with `FileMode.Open`, the way `Picture` already opens files. It takes the first line as the type name and deserializes the rest with an `XmlSerializer` for that type. I resolve the type from the recorded line with `Type.GetType(line, true)` instead of building the serializer from `typeof(T)`. `Write` records `item.GetType()`, so a file can hold a type derived from the one the caller asks for. The pending list is typed as `AccountOperation` but probably holds derived operations, since `Operation<T>` is generic over `AccountOperation` and the periodic operations are likely built with it. A serializer made for the base type would reject the root element of a derived one. Reading the recorded type and then casting to `T` returns an object of the same type `Write` was given. A `PeriodicOperation` saved in the pending folder comes back as a `PeriodicOperation`, even when read as `AccountOperation`. Passing `true` for throwOnError makes an unknown type name fail at that line with a clear message, rather than as a null reference further on.

`StreamReader.ReadLine` consumes exactly the line that `WriteLine` produced. The serializer can then read from the same reader, because `Deserialize` takes a `TextReader` and continues from the current position. The empty folder that `Lay` uses for the settings file also works, because `Path.Combine("", file)` is just the file name, which `Write` already depends on.

`ReadItems<T>(folder, listName)` mirrors `WriteItems`. It reads the `listName + "_Keys" + BinExt` file as a `List<string>`, the same type `WriteItems` writes, and then reads each `Key + BinExt` in key order. The result is a `List<T>` constrained to `ListItemClass`, the same bound `WriteItems` takes. The agent probably saves its lists through the same routine, but that still has to be confirmed by the first test that reads an agent-written list.

On top of these I add four small loaders, one each for the settings, the accounts, the pending operations and the periodic list. Each uses exactly the folder and file-name expressions `Lay` uses, so the write path and the read path cannot drift apart. `SavedSettings` reads `SettingsFile + BinExt` from the root. `SavedAccounts` and `SavedPending` go through `ReadItems` with `ListAccountsFile` and `TransactionsFile`. `SavedPeriodic` reads the single `ListBAMObjects<PeriodicOperation>` file, which is how `Lay` writes it rather than as one file per item. I leave the currencies out, because nothing in the agent's job changes them and a loader for them would only be ballast.

I considered a single generic "read everything" method returning a tuple. Separate named loaders read better at the assertion site, though, and match the one-call style of `Settings()`, `Usd()` and `Account(...)`. I also kept the names clear of the existing `Settings()`, which builds fresh settings. Reusing that name for the saved copy would confuse the two. The class summary and `Lay`'s summary both describe laying data in, so both gain a sentence saying the same places can be read back.

Edge cases mostly come down to letting failures surface. A missing file throws from `OpenFile`, which is right in a test: asking for a list the agent should have left and finding none is a failure. An empty pending array still produces a `_Keys` file with no entries, so `SavedPending()` returns an empty list instead of throwing. That matters for tests like the one that lays `new AccountOperation[0]` and only checks `IsCompleted`.

Here is an example. After `Lay(Settings(), new AccountOperation[0])` and before any invoke, `SavedAccounts()` should return two accounts in the order Checking and Savings, with `BalanceValue` values of 1000 and 500 and `id` values of `CheckingId` and `SavingsId`. Today there is no way to get these back at all. `SavedPending()` returns an empty list, and `SavedPeriodic()` returns an empty `ListBAMObjects<PeriodicOperation>`. Nothing already in the file changes behaviour, so every existing call keeps working as it does now.

The first test to write lays the default data, calls `Read` and `ReadItems` without invoking the agent, and checks that the IDs, balances, currencies and descriptions come back equal to what was laid. A second test lays one pending operation built with `Operation<PeriodicOperation>` and checks that `SavedPending()[0]` is a `PeriodicOperation`. That pins the type-line behaviour. After that, agent tests can assert on `SavedAccounts()` balances and `SavedPeriodic()` dates after `Invoke()`.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Plays the phone's part around the agent, as stubs/PhoneHost does, and lays the phone app's
-	/// saved data into the isolated store in the serializer stand-in's format.
+	/// saved data into the isolated store in the serializer stand-in's format, or reads back what
+	/// the agent left there in the same format.
 	/// </summary>
 	static class Phone
 	{
@@ -49,6 +50,18 @@
 		}
 
 		/// <summary>
+		/// The item saved in the file, of the type named on its first line, as Write or the agent left it.
+		/// </summary>
+		public static T Read<T>(string folder, string file)
+		{
+			using (StreamReader Reader = new StreamReader(IsolatedStorageFile.GetUserStoreForApplication().OpenFile(Path.Combine(folder, file), FileMode.Open)))
+			{
+				Type Saved = Type.GetType(Reader.ReadLine(), true);
+				return (T)new XmlSerializer(Saved).Deserialize(Reader);
+			}
+		}
+
+		/// <summary>
 		/// One file per item, named by its ID, and the keys file that lists them.
 		/// </summary>
 		public static void WriteItems(string folder, string listName, IEnumerable<ListItemClass> items)
@@ -63,8 +76,20 @@
 		}
 
 		/// <summary>
+		/// The items that the keys file lists, in its order, each read from the file named by its ID.
+		/// </summary>
+		public static List<T> ReadItems<T>(string folder, string listName) where T : ListItemClass
+		{
+			List<T> Items = new List<T>();
+			foreach (string Key in Read<List<string>>(folder, listName + "_Keys" + ScheduledAgent.BinExt))
+				Items.Add(Read<T>(folder, Key + ScheduledAgent.BinExt));
+			return Items;
+		}
+
+		/// <summary>
 		/// Settings, the Checking (USD) and Savings (EUR) accounts, the pending and periodic
-		/// operations and the currencies, each where the phone app saves them.
+		/// operations and the currencies, each where the phone app saves them; the Saved methods
+		/// read them back from there.
 		/// </summary>
 		public static void Lay(BAMSettings settings, AccountOperation[] pending, params PeriodicOperation[] periodic)
 		{
@@ -76,6 +101,29 @@
 				Periodic.Add(Operation);
 			Write(ScheduledAgent.FolderPeriodicTransactionsFile, ScheduledAgent.PeriodicTransactionsFile + ScheduledAgent.BinExt, Periodic);
 			Write(ScheduledAgent.FolderDevisesFile, ScheduledAgent.DevisesFile + ScheduledAgent.BinExt, new ListBAMObjects<Currency> { Usd(), Eur() });
+		}
+
+		/// <summary>
+		/// What the agent left of the settings, accounts, pending and periodic operations, read where Lay put them.
+		/// </summary>
+		public static BAMSettings SavedSettings()
+		{
+			return Read<BAMSettings>("", ScheduledAgent.SettingsFile + ScheduledAgent.BinExt);
+		}
+
+		public static List<BAMAccount> SavedAccounts()
+		{
+			return ReadItems<BAMAccount>(ScheduledAgent.FolderAccountFiles, ScheduledAgent.ListAccountsFile);
+		}
+
+		public static List<AccountOperation> SavedPending()
+		{
+			return ReadItems<AccountOperation>(ScheduledAgent.FolderTransactionsFile, ScheduledAgent.TransactionsFile);
+		}
+
+		public static ListBAMObjects<PeriodicOperation> SavedPeriodic()
+		{
+			return Read<ListBAMObjects<PeriodicOperation>>(ScheduledAgent.FolderPeriodicTransactionsFile, ScheduledAgent.PeriodicTransactionsFile + ScheduledAgent.BinExt);
 		}
 
 		public static BAMSettings Settings()
